When an IfcInventoryTypeEnum is read from a token or a string that matches none of the named inventory types, the object only reports EMPTY_STRING. That is also what it reports when no value was given, so a misspelt or non-standard type is lost without trace. Let the object expose the text it could not recognise, and let it give back the token text for its current value, including such unrecognised text. Unknown values must still not throw, Value must stay as it is today, and assigning Value must discard any kept text.

The enum documents EMPTY_STRING as the fallback for any token that matches none of the named values, so that an unknown or missing value never throws. That tolerance is right for a file reader, but it folds two different situations into one. An object that is given no inventory type and an object that is given one we do not understand both end up with Value equal to EMPTY_STRING.

The loss happens where text becomes a value. The string constructor assigns String2EnumType(enumTypeName) to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. In both places the text is a temporary: once the conversion has returned, nothing on the object remembers it. Because Value is a plain auto-property, there is nowhere to look afterwards.

Take new IfcInventoryTypeEnum(".TOOLINVENTORY."). Today Value is EMPTY_STRING and the word TOOLINVENTORY is gone. With the new behaviour Value is still EMPTY_STRING, but UnrecognizedText is ".TOOLINVENTORY." and GetTokenText() returns the same string. For ".NOTDEFINED.", Value is NOTDEFINED both before and after, UnrecognizedText is empty, and GetTokenText() returns ".NOTDEFINED." by way of EnumType2String.

I considered adding an UNKNOWN member to the enum instead. That would change what existing code gets for an unmatched token, and any comparison against EMPTY_STRING would quietly stop matching. It also would not say what the text was, which is the useful part. Throwing is ruled out by the documented contract. Keeping the text beside the value leaves Value and the static conversions alone, and only adds information for those who ask for it.

The kept text must not outlive the value it belongs to. If a caller reads an odd token and then sets Value to USERDEFINED, a leftover ".TOOLINVENTORY." would be misleading. I therefore give Value an explicit backing field and let its setter clear UnrecognizedText. Assigning EMPTY_STRING by hand clears the text as well, which makes that assignment a way to say that the object is really unset. The setter also means that any constructor that assigns Value starts with an empty string rather than null.

That rule dictates an order of operations: the value has to be assigned first and the text stored second, otherwise the setter wipes what was just kept. Since two places need this sequence, I put it in one private method, SetFromText, and have both the string constructor and the token reader call it. The method trims the text for storage and leaves its casing alone, so a reader sees the spelling that was in the source. A null string is treated as empty, and text made only of blanks trims to empty, so both count as missing rather than unrecognised.

The token reader needs one extra distinction. An optional marker is a token with its own text, but it means that no value was given. If I passed its buffer along unchanged, the marker would show up as unrecognised text, and the confusion between missing and unknown would return in another form. So the reader asks the token IsOptional() and passes an empty string in that case. It still takes exactly one token from the list and advances position by one, as the comment there promises, so the attribute that follows is read from the same place as before.

GetTokenText is there because the static EnumType2String only receives an enum constant and so has no access to the text on the object. Giving that method a different result for EMPTY_STRING is not possible without an instance, and changing its signature would disturb whoever calls it. The instance method returns the kept text while Value is EMPTY_STRING and delegates to EnumType2String otherwise. For an unset object it returns an empty string.

As for existing users, IfcInventory builds the object with new IfcInventoryTypeEnum(index), casts the result of the static generator and looks the object up in a dictionary. None of that depends on how Value is stored, and Value keeps its type and its public getter and setter. One thing still has to be checked: whether anything in the library walks the public properties of IFCBasicObject types by reflection, because UnrecognizedText would then appear as an additional property. Code that writes models probably still goes through EnumType2String, so it would have to switch to GetTokenText to carry unknown text through.

Tests should pin down the boundary between unknown and missing. ".TOOLINVENTORY." with surrounding blanks should give EMPTY_STRING and the trimmed text, while null, an empty string and blanks should give EMPTY_STRING and empty text. A recognised name should leave UnrecognizedText empty. Setting Value after reading an unknown name should clear the text, and this should be tested with EMPTY_STRING too, since a setter that skipped equal values would fail there. Finally, a token list holding an optional marker should yield no unrecognised text and move position by one.

@@ -24,7 +24,8 @@
 			NOTDEFINED,
 			/// <summary>
 			/// EMPTY_STRING is the fallback for any token that matches none of the named values, so
-			/// an unknown or missing value never throws.
+			/// an unknown or missing value never throws. UnrecognizedText tells those two cases
+			/// apart when the value was read from a string or a token.
 			/// </summary>
 			EMPTY_STRING
 		};
@@ -32,7 +33,24 @@
 		/// <summary>
 		/// get/set for IfcInventoryTypeEnum
 		/// </summary>
-		public IfcInventoryTypeEnumEnum Value { get; set; }
+		/// <remarks>Assigning a value discards any UnrecognizedText.</remarks>
+		public IfcInventoryTypeEnumEnum Value
+		{
+			get { return inventoryTypeValue; }
+			set
+			{
+				inventoryTypeValue = value;
+				UnrecognizedText = string.Empty;
+			}
+		}
+
+		private IfcInventoryTypeEnumEnum inventoryTypeValue;
+
+		/// <summary>
+		/// The trimmed source text that matched none of the named values. It is empty when the
+		/// value was recognised, was missing, or has been assigned through Value.
+		/// </summary>
+		public string UnrecognizedText { get; private set; }
 
 		/// <summary>
         /// Constructor
@@ -66,7 +84,20 @@
 		public IfcInventoryTypeEnum(string enumTypeName, int index = -1)
 			: base(index)
 		{
+			SetFromText(enumTypeName);
+		}
+
+		/// <summary>
+		/// Sets Value from its text form and keeps the text if it is not recognised.
+		/// </summary>
+		/// <param name="enumTypeName">The name of the enum type</param>
+		private void SetFromText(string enumTypeName)
+		{
+			// Assigning Value clears UnrecognizedText, so the text has to be stored afterwards.
 			Value = String2EnumType(enumTypeName);
+
+			if (Value == IfcInventoryTypeEnumEnum.EMPTY_STRING)
+			{ UnrecognizedText = (enumTypeName ?? string.Empty).Trim(); }
 		}
 
 		/// <summary>
@@ -83,7 +114,10 @@
 
 			// Consumes exactly one token, the enum text itself, so the caller's position stays in
 			// step with the following attribute.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			IFCEntityToken token = entityTokens[position++];
+
+			// An optional marker means that no value was given, so it is not unrecognised text.
+			SetFromText(token.IsOptional() ? string.Empty : token.EntityTokenBuffer);
 		}
 
 		/// <summary>
@@ -205,5 +239,17 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gets the token text for the current value, including text that was not recognised
+		/// </summary>
+		/// <returns>The dotted name, the unrecognised text, or an empty string if unset</returns>
+		public string GetTokenText()
+		{
+			if (Value == IfcInventoryTypeEnumEnum.EMPTY_STRING)
+			{ return UnrecognizedText; }
+
+			return EnumType2String(Value);
+		}
 	}
 }
